The immunization section spells the same long paths out over and over. The steps to a vaccine type's CVX code are written twice with identical checks, the performer walks from the visit procedure to the provider's person afresh for almost every attribute, and the query repeats a full qualifier type name on most lines. This buries the actual rules, and a correction can easily reach one copy and miss another. Please restructure the section so that each path is stated once. The generated XML, the rows selected and the failure behaviour must stay exactly as they are.

Three parts of this class suffer from the same habit. Wherever a value sits at the end of a path, the whole path is written again. None of it is wrong today, so my aim is to make the rules readable without altering what the class produces.

The clearest case is the CVX code. GetVaccineName and GetCvxCode both test TypeofVaccineUid against Guid.Empty, both test CVXCodeUid on the vaccine type, and both return an empty string when either test matches. They differ only in the last step, where one reads CVXShortDesc and the other reads Name. The loop calls them one after the other for the same row and hands both results to ccdHintCode.AddCvxCode.

The danger in that pair is drift. The two strings describe one code and belong together. If someone later changes when a code counts as present and touches only one method, an element can receive a code with no description, or a description with no code. Nothing in the present shape prevents that, because the condition lives in two places.

I want a single private AddCvxCode that takes the element and the row, starts both strings as empty, makes the two Uid checks once, and fills both from one CVXCode reference. It then calls the helper unconditionally, as the loop does now. The alternative that stays closest to the code is a shared check used by both getters, but that leaves two walks and two calls for something only ever needed as a pair. Returning both values from one method would need a small carrier type or out parameters, which is more machinery than one call deserves.

Inverting the checks needs care. Today a row leaves early when a Uid equals Guid.Empty; in the new form it goes on when both Uids differ from Guid.Empty. The and operator short-circuits, so TypeofVaccine is still not navigated when the first check fails. If these properties happen to be nullable, a null compares as not equal to Guid.Empty in both forms, so that case also takes the same branch as before.

Take a row whose TypeofVaccineUid is Guid.Empty. At present both getters return an empty string and the helper receives two empty strings. With the single method, both locals keep their empty start value and the helper receives the same two empty strings. Now take a row whose vaccine type has a CVX code with Name "140" and CVXShortDesc "Influenza, seasonal". Today the helper gets "140" as the code and "Influenza, seasonal" as the text, and afterwards it gets the same pair in the same argument positions.

The performer is the largest offender. GeneratePerformer begins from ih.VisitProcedure.Visit sixteen times, and fourteen of those go all the way to Provider.Person. The reader has to compare long prefixes just to notice that NPI comes from the provider while the names come from the person. The street address condition is so wide that it breaks over two lines to say that an address exists and has a first line.

Four locals settle this: visit, provider, person and address. Each attribute then names the object it really reads. I use var for them, because the property names already say what they hold and these lines do not state the entity type names. The address local is simply person.Address1 and may be null, so the null-conditional reads for the address attributes have to stay, and so does the null check before the street is parsed.

The phone also keeps its null-conditional read, now from person. I do not add checks for a missing visit, provider or person. The summary says the method navigates without null checks, and turning such a row into a partial Performer would be a different decision from this one. A null along that path still raises a NullReferenceException; it just happens before the element is created rather than while its attributes are being set. Since the method never returns in that case, the caller cannot tell the difference.

For the street, suppose Address1 is "12 Main St" and Address2 is "Apt 4". Today the joined text is "12 Main St Apt 4" and that is what goes to AddressParser.Parse. Using the address local, the text is the same, with the same single space. If Address2 is blank, only "12 Main St" is parsed, both before and after. I leave the joining and the ToString calls as they stand, since changing how the lines combine could change the parsed parts.

The query has the same problem in another form. Neo.Core.Qualifiers.DynamicQualifier is written out thirteen times, mostly to reach ConjunctorType or ComparisonType, and it pushes the field names and bounds far apart. An alias for that one type is enough. I prefer it to importing the whole Neo.Core.Qualifiers namespace, which could bring in other names that clash with something already used here. The order of the conditions, the group nesting and every comparison stay put: AdministeredDateTime is still at most EndDate, InactiveDate is still at least EndDate or null, and the start bound is still strictly greater than StartDate.

I considered going further and splitting the query into one method for the visit rule and one for the date window. The conditions depend on matched begin and end calls, and moving them makes it harder to confirm that the nesting is intact. With only the type name shortened, that confirmation is a simple line by line read. Three comments do need attention: the file header and the note above the spans both name the two getters, and the remark about empty values moves to the method that now owns it.

A test should pin down the output rather than the structure. Useful rows are one without a vaccine type, one whose type has no CVX code, and one with a code, comparing the whole element each time. For the performer, I would compare the XML including attribute order for a person with two address lines, one with a blank second line, one with no address, and one with no phone. The query deserves a check at the exact boundaries, where a shot administered at EndDate is kept and one administered at StartDate is left out. All of these should hold equally before and after the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Builds the Immunizations element for one patient. GetImmunizationHistories fetches the patient's
  * undeleted rows within the date window, skipping private and strike-out visits. Generate writes
- * one element per row with name, status, refusal and CVX code attributes. GetVaccineName and
- * GetCvxCode read the vaccine type's CVX code, which the fetch prefetches, and return empty
- * strings when no code exists. GeneratePerformer adds the visit provider's identity, contact
+ * one element per row with name, status, refusal and CVX code attributes. AddCvxCode reads the
+ * vaccine type's CVX code, which the fetch prefetches, and passes on empty strings when no
+ * code exists. GeneratePerformer adds the visit provider's identity, contact
  * details and parsed street address.
  */
 using Neo.Core;
@@ -12,6 +12,7 @@
 using System;
 using System.Web;
 using System.Xml.Linq;
+using DynamicQualifier = Neo.Core.Qualifiers.DynamicQualifier;
 
 namespace PQRSUtil.Cat1.Hint.Ccd
 {
@@ -56,11 +57,7 @@
                         patImmunizationElement.SetAttributeValue("RefusalReasonUid", immunizationHistory.ImmzRefusalUid);
                         patImmunizationElement.SetAttributeValue("RefusalReasonName", immunizationHistory.ImmzRefusal.Name);
                     }
-                    // Both values are empty when the row has no vaccine type or the type has no
-                    // CVX code, and AddCvxCode is still called with them.
-                    string originalText = GetVaccineName(immunizationHistory);
-                    string code = GetCvxCode(immunizationHistory);
-                    ccdHintCode.AddCvxCode(patImmunizationElement, code, originalText);
+                    AddCvxCode(patImmunizationElement, immunizationHistory);
 
                     // A performer is added only for rows linked to a visit procedure;
                     // GeneratePerformer then assumes the visit, provider and person are present.
@@ -76,56 +73,41 @@
         }
 
         /// <summary>
-        /// The Uid fields are checked before navigating, so a missing vaccine type or CVX code
-        /// returns an empty string instead of navigating further.
+        /// Attaches the CVX code of the row's vaccine type to the element. The Uid fields are
+        /// checked before navigating; when the vaccine type or its CVX code is missing, the code
+        /// helper is still called, with two empty strings.
         /// </summary>
-        private string GetVaccineName(ImmunizationHistory ih)
+        private void AddCvxCode(XElement patImmunizationElement, ImmunizationHistory ih)
         {
-            if (ih.TypeofVaccineUid == Guid.Empty)
+            string code = string.Empty;
+            string originalText = string.Empty;
+            if (ih.TypeofVaccineUid != Guid.Empty && ih.TypeofVaccine.CVXCodeUid != Guid.Empty)
             {
-                return string.Empty;
+                // Name holds the CVX code itself, while CVXShortDesc holds its description.
+                var cvxCode = ih.TypeofVaccine.CVXCode;
+                code = cvxCode.Name;
+                originalText = cvxCode.CVXShortDesc;
             }
 
-            if (ih.TypeofVaccine.CVXCodeUid == Guid.Empty)
-            {
-                return string.Empty;
-            }
-
-            return ih.TypeofVaccine.CVXCode.CVXShortDesc;
-        }
-
-        private string GetCvxCode(ImmunizationHistory ih)
-        {
-            if (ih.TypeofVaccineUid == Guid.Empty)
-            {
-                return string.Empty;
-            }
-
-            if (ih.TypeofVaccine.CVXCodeUid == Guid.Empty)
-            {
-                return string.Empty;
-            }
-            // Name holds the CVX code itself, while CVXShortDesc in GetVaccineName holds its
-            // description.
-            return ih.TypeofVaccine.CVXCode.Name;
+            ccdHintCode.AddCvxCode(patImmunizationElement, code, originalText);
         }
 
         private IEntityObjectList<ImmunizationHistory> GetImmunizationHistories(IHintConfiguration hintConfiguration)
         {
             FetchSpecification<ImmunizationHistory> fs = new FetchSpecification<ImmunizationHistory>(hintConfiguration.ObjectContext);
-            Neo.Core.Qualifiers.DynamicQualifier qualifier = new Neo.Core.Qualifiers.DynamicQualifier();
+            DynamicQualifier qualifier = new DynamicQualifier();
             // Rows are kept when they have no visit, or a visit with no type, or a visit type that
             // is neither private nor strike-out.
             qualifier.AppendCondition("PatientUid", hintConfiguration.PatientUid);
-            qualifier.BeginGroupCondition(Neo.Core.Qualifiers.DynamicQualifier.ConjunctorType.Or);
+            qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
             qualifier.AppendCondition("VisitUid", null);
-            qualifier.BeginGroupCondition(Neo.Core.Qualifiers.DynamicQualifier.ConjunctorType.And);
-            qualifier.AppendCondition("VisitUid", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.IsNot, null);
-            qualifier.BeginGroupCondition(Neo.Core.Qualifiers.DynamicQualifier.ConjunctorType.Or);
+            qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
+            qualifier.AppendCondition("VisitUid", DynamicQualifier.ComparisonType.IsNot, null);
+            qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
             qualifier.AppendCondition("Visit.VisitTypeUid", null);
-            qualifier.BeginGroupCondition(Neo.Core.Qualifiers.DynamicQualifier.ConjunctorType.And);
-            qualifier.AppendCondition("Visit.VisitTypeUid", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.IsNot, SystemGuid.VisitType_Private);
-            qualifier.AppendCondition("Visit.VisitTypeUid", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.IsNot, SystemGuid.VisitType_StrikeOut);
+            qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
+            qualifier.AppendCondition("Visit.VisitTypeUid", DynamicQualifier.ComparisonType.IsNot, SystemGuid.VisitType_Private);
+            qualifier.AppendCondition("Visit.VisitTypeUid", DynamicQualifier.ComparisonType.IsNot, SystemGuid.VisitType_StrikeOut);
             qualifier.EndGroupCondition();
             qualifier.EndGroupCondition();
             qualifier.EndGroupCondition();
@@ -135,9 +117,9 @@
             // kept, but one inactivated in April is not.
             if (hintConfiguration.EndDate.HasValue == true)
             {
-                qualifier.AppendCondition("AdministeredDateTime", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.LesserThanOrEqual, hintConfiguration.EndDate);
-                qualifier.BeginGroupCondition(Neo.Core.Qualifiers.DynamicQualifier.ConjunctorType.Or);
-                qualifier.AppendCondition("InactiveDate", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.GreaterThanOrEqual, hintConfiguration.EndDate);
+                qualifier.AppendCondition("AdministeredDateTime", DynamicQualifier.ComparisonType.LesserThanOrEqual, hintConfiguration.EndDate);
+                qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
+                qualifier.AppendCondition("InactiveDate", DynamicQualifier.ComparisonType.GreaterThanOrEqual, hintConfiguration.EndDate);
                 qualifier.AppendCondition("InactiveDate", null);
                 qualifier.EndGroupCondition();
             }
@@ -146,11 +128,10 @@
             {
                 // The start bound is exclusive: a shot administered exactly at StartDate is left
                 // out.
-                qualifier.AppendCondition("AdministeredDateTime", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.GreaterThan, hintConfiguration.StartDate);
+                qualifier.AppendCondition("AdministeredDateTime", DynamicQualifier.ComparisonType.GreaterThan, hintConfiguration.StartDate);
             }
             qualifier.AppendCondition("IsDelete", false);
-            // The spans prefetch the vaccine type and CVX code that GetVaccineName and GetCvxCode
-            // navigate.
+            // The spans prefetch the vaccine type and CVX code that AddCvxCode navigates.
             fs.Spans = new string[] { "TypeofVaccine", "TypeofVaccine.CVXCode" };
             fs.Qualifier = qualifier.Qualifer;
             return fs.GetObjects(false);
@@ -162,32 +143,37 @@
         /// </summary>
         private XElement GeneratePerformer(ImmunizationHistory ih)
         {
+            var visit = ih.VisitProcedure.Visit;
+            var provider = visit.Provider;
+            var person = provider.Person;
+            // Unlike the objects above, the address may be missing.
+            var address = person.Address1;
+
             XElement performerElement = new XElement("Performer");
-            performerElement.SetAttributeValue("Uid", ih.VisitProcedure.Visit.ProviderUid);
-            performerElement.SetAttributeValue("lastName", ih.VisitProcedure.Visit.Provider.Person.LastName);
-            performerElement.SetAttributeValue("firstName", ih.VisitProcedure.Visit.Provider.Person.FirstName);
-            performerElement.SetAttributeValue("Suffix", ih.VisitProcedure.Visit.Provider.Person.Suffix);
-            performerElement.SetAttributeValue("NPI", ih.VisitProcedure.Visit.Provider.NPI);
+            performerElement.SetAttributeValue("Uid", visit.ProviderUid);
+            performerElement.SetAttributeValue("lastName", person.LastName);
+            performerElement.SetAttributeValue("firstName", person.FirstName);
+            performerElement.SetAttributeValue("Suffix", person.Suffix);
+            performerElement.SetAttributeValue("NPI", provider.NPI);
             // The null-conditional reads leave each address attribute out when the person has no
             // Address1.
-            performerElement.SetAttributeValue("addressLine1", ih.VisitProcedure.Visit.Provider.Person.Address1?.Address1);
-            performerElement.SetAttributeValue("addressLine2", ih.VisitProcedure.Visit.Provider.Person.Address1?.Address2);
-            performerElement.SetAttributeValue("addressCity", ih.VisitProcedure.Visit.Provider.Person.Address1?.City);
-            performerElement.SetAttributeValue("addressState", ih.VisitProcedure.Visit.Provider.Person.Address1?.State);
-            performerElement.SetAttributeValue("addressZip", ih.VisitProcedure.Visit.Provider.Person.Address1?.Zip);
+            performerElement.SetAttributeValue("addressLine1", address?.Address1);
+            performerElement.SetAttributeValue("addressLine2", address?.Address2);
+            performerElement.SetAttributeValue("addressCity", address?.City);
+            performerElement.SetAttributeValue("addressState", address?.State);
+            performerElement.SetAttributeValue("addressZip", address?.Zip);
             // A provider without Phone1, like one without an address, gets no phone attribute.
-            performerElement.SetAttributeValue("phone", ih.VisitProcedure.Visit.Provider.Person.Phone1?.PhoneNumber);
+            performerElement.SetAttributeValue("phone", person.Phone1?.PhoneNumber);
             performerElement.SetAttributeValue("Repeatable", true);
 
-            if (ih.VisitProcedure.Visit.Provider.Person.Address1 != null &&
-                ih.VisitProcedure.Visit.Provider.Person.Address1.Address1 != null)
+            if (address != null && address.Address1 != null)
             {
                 // As in the equipment generator, both address lines are joined with a space and
                 // parsed into separate attributes.
-                string streetAddress = ih.VisitProcedure.Visit.Provider.Person.Address1.Address1.ToString();
-                if (!string.IsNullOrWhiteSpace(ih.VisitProcedure.Visit.Provider.Person.Address1.Address2))
+                string streetAddress = address.Address1.ToString();
+                if (!string.IsNullOrWhiteSpace(address.Address2))
                 {
-                    streetAddress += " " + ih.VisitProcedure.Visit.Provider.Person.Address1.Address2.ToString();
+                    streetAddress += " " + address.Address2.ToString();
                 }
 
                 AddressComponents ac = AddressParser.Parse(streetAddress);
